A dish's stock figure goes wrong when the numbers land exactly on a boundary. If the shelf holds just enough of an ingredient for six dishes, and one dish takes a sixth of it, the figure can say five. And a dish sitting exactly at the low-stock percentage of its par is not always reported as low, although the rule is "at or under". Exact amounts should count in full, and a dish exactly at the threshold should always be low. Staff decide from these figures what to reorder and what can still be sold. Percentages shown elsewhere should stay as they are.

Two calculations here end in a hard cut-off, and both lose the exact case to rounding. In `Of`, the stock of each tracked ingredient is divided by what one dish takes, the smallest quotient is kept in `best`, and `CanMake` is that quotient floored. In `Low`, the ratio to par is turned into a percentage and compared with `thresholdPercent`. Each is harmless a little away from its boundary and wrong right on it, and the boundary is where people look, because round stock amounts and round percentages are the usual ones.

The first problem starts with the need, not the stock. A need of a sixth has no exact decimal form, so it is held as 0.1666666666666666666666666667, slightly more than a sixth. Dividing a stock of 1 by that gives a number a hair under 6, and `Math.Floor` makes it 5. Needs like this probably arise whenever a recipe is written for a batch and scaled down to one dish. That scaling happens in `Recipes.Effect`, so I should check there which quantities really come back repeating. The division in `Of` is exposed to them either way.

Whether the error shows depends on which way the need was rounded. A third is held as 0.3333333333333333333333333333, slightly too small, so 1 divided by it lands just above 3 and floors correctly. Two thirds is rounded up, and a stock of 2 comes out just below 3 and floors to 2. So the same sort of recipe can be right or one short depending on its last digit, which makes the figure hard to trust. For a dish with `Fractional` set, the loss is a thousandth: 5.999 where 6 is meant.

The second problem is binary floating point. `Ratio` does the division in decimal but returns a double, and `Low` multiplies that double by 100.0. Take a dish of which 7 can be made, with a par of 25 and a threshold of 28. The decimal quotient is exactly 0.28, but as a double, times 100, it becomes 28.000000000000004. That is not at or under 28, so `Low` returns false, while its own summary says at or under the threshold. With a decimal share the product is exactly 28 and the answer is true.

For the count, I round each quotient to nine decimals as it is made, in a small helper called `Portions`, and leave the floor as it is. With a stock of 1 and a need of a rounded sixth, the quotient becomes 6 before it is floored, and the fractional form also gives 6. Nine decimals is far coarser than the error from a rounded need and far finer than the thousandth that is the smallest step `CanMake` uses. A real shortfall therefore survives: 5.9985 still floors to 5, or to 5.998 for a fractional dish. Only a gap of about half a billionth of a dish is forgiven.

I considered adding a small tolerance just before the floor. It would mend the count, but it would leave the comparison in the loop working on the raw quotients. Two ingredients that both cover exactly six dishes would then still be told apart by the noise in the last digit, and `Limit` would name whichever one happened to be rounded down. Rounding at the division makes them a true tie, and the strict `can < best` keeps the first one met. This does mean that the ingredient named as the limit can change in such a tie, which I accept because neither is scarcer than the other.

For the threshold, the alternative is to allow a small epsilon in `Low`. I prefer not to, because the inputs are already decimal and the exact answer is available. I move the body of `Ratio` into a private `Share` that returns the decimal, with the same special cases: 1 for no figure, 0 when out, 1 without a par. `Low` compares `Share(d) * 100m` with the threshold, and the whole-number threshold converts to decimal without loss. A quotient that equals a whole percentage has at most two decimals, so it is held exactly and equality means what it says.

`Ratio` has to stay public and return a double, since the inventory form rounds it into a percentage for its list. It becomes a conversion of `Share`, which is the same division followed by the same cast, so for a given figure the value is the one callers get today. The sort of low dishes also moves to `Share`, so that the order rests on the same number that decides who is on the list. Dishes with equal shares still fall back to the name comparison.

What users will notice follows from the two corrections. Some dishes show one more, or a thousandth more, than before, and a dish whose count rises can leave the low list. In the other direction, a dish exactly on its threshold now joins that list and takes the low colour in the inventory form. A dish without a par is still low only when it is out, because the check on `Par` stays in front of the comparison.

Tests should pin both boundaries from both sides. For the count: stock 1 with a need of `1m / 6m` gives 6, stock 2 with `2m / 3m` gives 3, and a stock slightly short of six dishes, such as 0.999 with the same sixth, still gives 5. For the threshold: 7 against a par of 25 is low at 28 and not low at 27, and 8 against 25 is not low at 28. One more case should have two ingredients that cover the same number of dishes, one of them with a rounded need, and check that the first one met is named as the limit.

@@ -10,8 +10,14 @@
     /// </summary>
     public static class DishStock
     {
+        /// <summary>Decimals kept when a stock is divided by what one dish takes. A need such as
+        /// a sixth is itself a rounded number, so a stock that covers six dishes exactly can
+        /// divide to a hair under 6; this is finer than any step a figure is given in.</summary>
+        private const int PortionDecimals = 9;
+
         /// <summary>The dish's figure; null when the product has no recipe or is prepared
-        /// ahead (it keeps a count of its own).</summary>
+        /// ahead (it keeps a count of its own). A stock that covers a number of dishes exactly
+        /// counts for all of them.</summary>
         public static DishFigure Of(IList<Product> products, Product dish)
         {
             if (dish == null || dish.PreparedAhead || !Recipes.HasRecipe(dish)) return null;
@@ -20,22 +26,37 @@
             foreach (RecipeNeed n in Recipes.Effect(products ?? new List<Product>(), dish, 1m, "", true))
             {
                 if (n.Product == null || n.Product == dish || n.Product.Id == dish.Id || !n.Product.Tracked || n.Qty <= 0m) continue;
-                decimal can = Math.Max(0m, n.Product.Stock) / n.Qty;
+                decimal can = Portions(n.Product.Stock, n.Qty);
                 if (can < best) { best = can; f.Limit = n.Product; }
                 f.Tracked = true;
             }
             if (!f.Tracked) return f;
+            // best carries no division noise any more, so the floor drops only a real remainder.
             f.CanMake = dish.Fractional ? Math.Floor(best * 1000m) / 1000m : Math.Floor(best);
             return f;
+        }
+
+        /// <summary>How many dishes a stock covers at this need for one, before it is cut to
+        /// whole dishes or thousandths; a stock below zero covers none.</summary>
+        private static decimal Portions(decimal stock, decimal need)
+        {
+            return Math.Round(Math.Max(0m, stock) / need, PortionDecimals);
         }
 
         /// <summary>The figure against the dish's par: 1 without a par (0 when out).</summary>
         public static double Ratio(DishFigure d)
         {
-            if (d == null) return 1.0;
-            if (d.Out) return 0.0;
-            if (d.Dish == null || d.Dish.Par <= 0m) return 1.0;
-            return (double)(d.CanMake / d.Dish.Par);
+            return (double)Share(d);
+        }
+
+        /// <summary>The ratio as a decimal, for comparing: as a double, 7 of 25 times 100 is
+        /// a little over 28, and a dish exactly at the threshold would be missed.</summary>
+        private static decimal Share(DishFigure d)
+        {
+            if (d == null) return 1m;
+            if (d.Out) return 0m;
+            if (d.Dish == null || d.Dish.Par <= 0m) return 1m;
+            return d.CanMake / d.Dish.Par;
         }
 
         /// <summary>Low: out, or at or under the threshold percent of the dish's par.</summary>
@@ -43,7 +64,7 @@
         {
             if (d == null || !d.Tracked) return false;
             if (d.Out) return true;
-            return d.Dish != null && d.Dish.Par > 0m && Ratio(d) * 100.0 <= thresholdPercent;
+            return d.Dish != null && d.Dish.Par > 0m && Share(d) * 100m <= thresholdPercent;
         }
 
         /// <summary>The active dishes that are low, lowest first; none while dishes are off.</summary>
@@ -59,7 +80,7 @@
             }
             list.Sort(delegate(DishFigure a, DishFigure b)
             {
-                int c = Ratio(a).CompareTo(Ratio(b));
+                int c = Share(a).CompareTo(Share(b));
                 return c != 0 ? c : string.Compare(a.Dish.Name, b.Dish.Name, StringComparison.CurrentCultureIgnoreCase);
             });
             return list;
